When the selected tab does not survive a save or a restore, the pane jumps back to the first tab. This happens on save when the selected tab is unpinned or otherwise left out. It happens on restore when its account or folder can no longer be reached. With a long strip, the user ends up far from where they were working.

The tab closest to the lost one should be selected instead, with the earlier tab winning a tie. A selected tab that does survive must stay selected, and the saved data must keep its present shape.

The selected tab can be lost at two points, and both end at the first tab. In `SaveTabDatas`, `centerIndex` starts at 0 and is only assigned when the loop reaches the selected tab after its `TabData` has been added. A tab that is not pinned never gets there, so 0 is what gets saved. In the restore path, `selectedIndex` is set from `tabDatas.IndexOf(selectedItem)`, which gives -1 once the selected item has been removed, and `InitStoredTabs` turns any negative value into 0.

Neither result is a crash or corrupt data, but both discard something the code already knows. At each point the full order of the tabs and the place of the selected one are available, so the code can tell which surviving tab sat next to the lost one. Falling to the first tab is only sensible when the lost tab was near the start.

Take a save with tabs A, B, C and D, where A, B and C are pinned and D is unpinned and selected. Today `index` climbs to 3 while `centerIndex` stays 0, so the saved list is [A, B, C] with A selected. What I want is position 2, which is C, the tab right beside D. Under the new lines the kept flags are true, true, true, false and the selected position is 3. The distances for A, B and C are 3, 2 and 1, and the result is 2.

Now a restore with [A, B, C, D] saved and C selected, where both B and C turn out to be unreachable. The remaining list is [A, D], `IndexOf` returns -1, and A is opened. With the new rule the selected position is 2, A is two steps away and D only one, so the answer is D, whose position in the shortened list is 1. This example matters because the distance has to be measured in the original order while the answer has to be an index into the shortened list. Mixing the two would give a wrong or out-of-range index.

That is why I put the rule in one private helper, `GetNearestKeptIndex`, which takes a flag per original tab and the selected position. It walks the flags once, counts the kept ones, and remembers the count at the smallest distance. Both callers can describe their situation in those terms, so the save and restore sides cannot drift apart. It works on flags rather than on tab objects because one side deals in `WpfTabItem` and the other in `TabData`.

A simpler option would be to clamp the old index to the new length. That handles a lost tab at the end, but it goes wrong as soon as tabs before the selected one are dropped too, because the old index no longer refers to the same neighbourhood. Another option is to do the work in `InitStoredTabs`, where the negative value is handled today. By then the removed tabs are gone from the list and the original order with them, so the choice has to be made where the filtering happens.

For a tie I let the earlier tab win, which follows from a strict less-than comparison while walking left to right. With [A, B, C] saved and B dropped, A and C are both one step away and A is chosen, which is also what happens today. Preferring the right-hand tab would be defensible as well, but it would change that case for no clear gain.

On the restore side I need the order of the tabs before anything is removed. The `map` dictionary holds the same tabs, but a dictionary makes no promise about enumeration order, so I record the order in a separate list inside the loop that already visits every tab. The lookup of `selectedItem` by index stays as it is, so an index that does not fit the list still fails at that same line. The selected position is then found from that object in the recorded list.

On the save side the loop has more than one way of leaving a tab out: it may be unpinned, have no frame, or be an opened tab whose frame has no `NavigationService`, which uses `continue`. To cover all of them, each tab gets a false flag at the top of the iteration, and the flag becomes true only right after the tab's data has been added. The selected position is also noted at the top, so it is known even when the selected tab is skipped.

When nothing survives, the helper returns -1. For the restore that matches what `IndexOf` gives now, and `InitStoredTabs` goes to its root-tab branch because the count is 0. For the save, an empty list is written with index 0 today, so I keep that with `Math.Max`. A selected tab that survives has distance 0, and no other tab can match it, so its index is the same as before.

The stored structure does not change: `selectedIndex` is still a position in `tabDatas`. The one difference in the data is that the revised list saved after filtering no longer carries -1 while tabs remain. The fallback to 0 in `InitStoredTabs` can stay as a harmless guard, but the comment above it describes the old outcome and has to be rewritten, as does the last sentence of the summary on `SaveTabDatas`.

Tests should pin down the selected tab surviving with earlier tabs dropped, the lost tab at either end, the tie, and the case where several neighbours go at once. They should also cover an empty result on both sides, expecting 0 in the saved data when no tab is pinned and a single root tab after a restore. The save and restore cases probably need the tab control and the picker manager in place, so most of the arithmetic is easiest to check through small strips of three or four tabs.

@@ -437,9 +437,9 @@
         {
             return this.FilterInaccessibleTabs(filePaneTabsData).ContinueWith(task =>
             {
-                // A negative selectedIndex selects the first tab. For example, with [A, B, C]
-                // saved and B selected, filtering out B leaves B unfound in [A, C], so A is
-                // selected.
+                // selectedIndex points at the saved selection or, when that tab was filtered out,
+                // at its nearest remaining neighbour. For example, with [A, B, C, D] saved and D
+                // selected, filtering out D leaves [A, B, C], so C is selected.
                 if (task.Status == TaskStatus.RanToCompletion && task.Result.tabDatas.Count > 0)
                 {
                     foreach (var item in task.Result.tabDatas)
@@ -481,10 +481,15 @@
                 Task cloudloadCompleteTask = WaitForCloudLoadComplete();
                 /// Create cloud tab's task mapping
                 Dictionary<TabData, Task> map = new Dictionary<TabData, Task>();
+                // The tab order before any removal, needed to find the neighbours of a selected tab
+                // that gets dropped.
+                List<TabData> originalTabDatas = new List<TabData>();
                 // The single wait on cloud loading started above is shared by every tab that needs
                 // it.
                 foreach (var tabData in filePaneTabsData.tabDatas)
                 {
+                    originalTabDatas.Add(tabData);
+
                     if (tabData.viewPage == Convert.ToInt32(ViewPage.FilepaneCloudViewpage))
                     {
                         Task task = Task.Factory.StartNewTCS(tcs1 =>
@@ -592,7 +597,13 @@
                     }
 
                     /// Update selectedIndex
-                    filePaneTabsData.selectedIndex = filePaneTabsData.tabDatas.IndexOf(selectedItem);
+                    List<bool> keptTabs = new List<bool>();
+                    foreach (TabData originalTabData in originalTabDatas)
+                    {
+                        keptTabs.Add(filePaneTabsData.tabDatas.IndexOf(originalTabData) >= 0);
+                    }
+
+                    filePaneTabsData.selectedIndex = this.GetNearestKeptIndex(keptTabs, originalTabDatas.IndexOf(selectedItem));
 
                     /// Cache Revised TabDatas
                     StoreFilePaneTabsDataHelper.SaveFilePaneTabsData(filePaneTabsData);
@@ -660,22 +671,60 @@
         }
 
         /// <summary>
+        /// Finds the kept tab closest to position and returns its index among the kept tabs only.
+        /// keptTabs has one flag per tab in the original order, and position refers to that order.
+        /// A kept tab at position is its own nearest tab. Returns -1 when no tab is kept.
+        /// </summary>
+        private int GetNearestKeptIndex(List<bool> keptTabs, int position)
+        {
+            int nearestIndex = -1;
+            int nearestDistance = int.MaxValue;
+            int keptIndex = 0;
+            for (int i = 0; i < keptTabs.Count; ++i)
+            {
+                if (keptTabs[i])
+                {
+                    // Strictly smaller, so the earlier tab wins when two are equally close.
+                    int distance = Math.Abs(i - position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = keptIndex;
+                    }
+
+                    ++keptIndex;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Persists only pinned tabs, in map insertion order. A tab not opened this session
         /// re-saves its StoredTabData as it is. An opened tab is described by the page its frame
         /// now shows, starting from root defaults. For pinned A, unpinned B and pinned C with C
         /// selected, the saved list is [A, C] and centerIndex is 1; if the selected tab is not
-        /// pinned, centerIndex stays 0.
+        /// saved, centerIndex is that of the nearest saved tab, or 0 when no tab is saved.
         /// </summary>
         public void SaveTabDatas()
         {
-            int centerIndex = 0;
-            int index = 0;
+            // One flag per tab in map order, true once the tab is in the saved list.
+            List<bool> keptTabs = new List<bool>();
+            int selectedPosition = 0;
             // SelectedTabIndex is used unchecked, so a tab must be selected.
             WpfTabItem selectedItem = this.Tabs[this._filePaneTabControl.SelectedTabIndex];
             
             TabDatas tabDatas = new TabDatas();
             foreach (WpfTabItem tabItem in this._tabItemFramMap.Keys)
             {
+                // Noted before any tab is skipped, so an unsaved selected tab still has a position.
+                if (tabItem == selectedItem)
+                {
+                    selectedPosition = keptTabs.Count;
+                }
+
+                keptTabs.Add(false);
+
                 if (tabItem.IsPinned)
                 {
                     Frame frame = this._tabItemFramMap[tabItem] as Frame;
@@ -757,19 +806,13 @@
 
                         tabDatas.Add(tabData);
 
-                        // index counts the saved tabs before the selected one, so it ends as the
-                        // selected tab's position in tabDatas.
-                        if (tabItem == selectedItem)
-                        {
-                            centerIndex = index;
-                        }
-                        else
-                        {
-                            ++index;
-                        }
-                    }
-                }
-            }
+                        keptTabs[keptTabs.Count - 1] = true;
+                    }
+                }
+            }
+
+            // With no saved tab there is no neighbour, and the index is stored as 0.
+            int centerIndex = Math.Max(0, this.GetNearestKeptIndex(keptTabs, selectedPosition));
 
             QuavoTorFilePaneTabs filePaneTabsData = new QuavoTorFilePaneTabs()
             {
